While adding an entry, if another session holds the tree's lock, the wait loop asks whether to force the unlock. Declining brings the same question back on the very next poll. There is also no way to stop waiting and drop the addition. The prompt should offer three choices: force the unlock, keep waiting with the question only returning after another interval, or give up the addition cleanly.

Before writing the tree XML, both the OK and the Yes branches of menumodnod_Click poll getlockstate in a do loop until the flag is no longer "1". Once Convert.ToInt32(elapsed / waitime) is above 0, they show an OK/Cancel box asking "是否强制解锁?". OK writes "0" and calls lockcode. Cancel does nothing, but startTime stays where it was, so waitRatio stays at least 1. The next pass through the loop, which does not sleep, shows the box again at once. In practice Cancel cannot mean "keep waiting". The only ways out are to force the unlock or for the other session to release it.

Take waitime 10. Today the box first appears when elapsed reaches 6, because 0.6 rounds to 1 while 5 gives 0.5, which rounds to 0. If the user presses Cancel at 6, the next poll gives elapsed 6 or 7, ratio 1, and the box appears again immediately. With the new lines the box uses YesNoCancel. No sets startTime to nowTime, which was read before the box appeared, so the next poll gives an elapsed equal to the seconds the box stayed open. The question only comes back once elapsed again reaches 6 seconds, counted from the poll that showed the box. Yes keeps today's forced unlock. Cancel returns from the handler.

Returning on Cancel is safe in both branches. The flag is only set to "1" by LockNurEmr(tc.Name, "1") after the loop. bfdoc has not been reloaded or changed. Nothing has been saved yet. There is therefore nothing to undo, and the tree XML, the lock flag and the tree control stay as they were before the dialog.

In the Yes branch the return sits inside the outer while (result == DialogResult.Yes), but it leaves the whole method. That matches how every other path there ends. I considered adding a separate second question for giving up. A single three-way box keeps the existing title, icon and wording, and only adds a line explaining the buttons. The default stays Button2, which is now No (keep waiting), so an accidental Enter still does not force anything.

The two loops are nearly identical and both need the same handling. The comment above the OK-branch loop says the user is asked "on each poll". That is no longer accurate, so it has to describe the three answers. The Yes-branch comment only says it matches the OK branch, which stays true. One edge case: after No, the "已经等待…秒" figure in the next box counts from the restart, not from the first poll. That fits "another interval" but is worth knowing. A test should pin down three things. With the flag held, No must not bring the box back before another rounded interval has passed. Cancel must leave the stored XML and the flag untouched. Yes must still write "0" and register the tree name through lockcode.

@@ -299,7 +299,9 @@
                 // Times are seconds since midnight, and the loop polls getlockstate until it
                 // returns something other than "1". Convert.ToInt32 rounds elapsed/waitime to the
                 // nearest whole number, half to even. Once that is at least 1, the user is asked
-                // on each poll whether to force the unlock. With waitime 10, 5 seconds gives 0.5,
+                // whether to force the unlock (Yes), to keep waiting (No), which restarts the
+                // count so the question only returns after another interval, or to give up the
+                // addition (Cancel). With waitime 10, 5 seconds gives 0.5,
                 // which rounds to 0; 6 seconds gives 0.6, which rounds to 1.
                 float startTime = (DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second);
                 string lockState = "1";
@@ -312,11 +314,22 @@
                     int waitRatio = Convert.ToInt32(elapsed / waitime);
                     if (lockState == "1" && waitRatio > 0)
                     {
-                        if (MessageBox.Show("已经等待" + elapsed + "秒，是否强制解锁?", "再确认一下", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                        DialogResult answer = MessageBox.Show("已经等待" + elapsed + "秒，是否强制解锁?\n是：强制解锁；否：继续等待；取消：放弃本次增加", "再确认一下", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (answer == DialogResult.Yes)
                         {
 							NurEmrMaintainDAO.LockNurEmr(tc.Name,"0");
 							lockcode(tc.Name);
 						}
+                        else if (answer == DialogResult.No)
+                        {
+                            // Keep waiting: the question returns only after another interval.
+                            startTime = nowTime;
+                        }
+                        else
+                        {
+                            // Give up: the flag has not been set yet and nothing was changed.
+                            return;
+                        }
 					}
 				} while (lockState == "1" );
 				//在写入数据库前，先从数据库可以找到
@@ -551,11 +564,22 @@
                     int waitRatio = Convert.ToInt32(elapsed / waitime);
                     if (lockState == "1" && waitRatio > 0 )
                     {
-                        if (MessageBox.Show("已经等待" + elapsed + "秒，是否强制解锁?", "再确认一下", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                        DialogResult answer = MessageBox.Show("已经等待" + elapsed + "秒，是否强制解锁?\n是：强制解锁；否：继续等待；取消：放弃本次增加", "再确认一下", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (answer == DialogResult.Yes)
                         {
 							NurEmrMaintainDAO.LockNurEmr(tc.Name,"0");
 							lockcode(tc.Name);
 						}
+                        else if (answer == DialogResult.No)
+                        {
+                            // Keep waiting: the question returns only after another interval.
+                            startTime = nowTime;
+                        }
+                        else
+                        {
+                            // Give up: the flag has not been set yet and nothing was changed.
+                            return;
+                        }
 					}
 				} while (lockState == "1");
 				//在写入数据库前，先从数据库可以找到
